Several COGO command tests pass even when a command leaves the wrong thing behind. Some pick a single entry out of the new points, or only count them, so a stray extra point or a wrong description goes unnoticed. The escape case of AddCOGOPtDistGrade never checks for a stray line or label, and the non-number case never checks the point it keeps. The HL alignment test looks only at easting and elevation. GXD runs on both entities with one combined output, so it cannot tell which entity gave which answer. Each case should pin down everything the command leaves.

The tests in this class describe what each command leaves in model space, mostly through NewPoints(), which turns every COGO point numbered above 2 into an "E,N,Z,DESC" string. When a test compares the whole array, the check is exact: a missing point, an extra point or a wrong description fails it. Several tests step away from that pattern, and there the checks are weaker than the comments above them claim.

The clearest case is AddCOGOPtDistGrade. After the escape at the point prompt the test only asserts Assert.Single(NewPoints()). The comment says the escape "adds nothing at the origin", but a command that drew a line or a grade label before giving up would still pass. The next run ends on the grade "x", and the comment says the round before it keeps its line, yet only the line count is checked. The point that round should have placed at 40,0 is never looked at, and neither is its label. If the command dropped the point and kept the line, the test would not notice.

I want that test to check all three kinds of entity after both runs. After the escape, the new points should still be exactly "30,0,100.4,TOE", with one Line and one MText. After the "x" run the points should be that one plus the one from the finished round. C1 is at 10,0 at 100. The pick at 40,0 is 30 along the plan, so at the default 2 % the elevation is 100 + 0.6 = 100.6, which gives "40,0,100.6,TOE". There should then be two lines and two labels. The first label is the one already checked, "Dist = 20m \nGrade = 2%", and the second follows the same pattern with 30 in place of 20. I compare the labels' contents in order instead of just counting them, because a count would let a wrong label through.

AddCOGOPtDistGradeAlignment has the same weakness in another form. Its second run is checked with NewPoints()[1], which only says that some second point exists and matches. A third point from a stray answer would pass. The first point, "100,20,105.5,EOA", is already pinned by the line before. So the full array after the second run must be exactly that point followed by "100,20,102.2,EP". InterpolateCOGOPtBetween2PtsAlignment indexes the same way with NewPoints()[2]. Taking NewPoints().Skip(2) and comparing it to the one expected point keeps the same value check and also rules out a second point from the run. Both changes only tighten: every string checked today is still checked.

AddCOGOPtHLLineAlignment looks at the last COGO point's elevation and easting (to five places) and at nothing else of that point. A wrong northing or a wrong description would pass. On this alignment the first tangent runs along the x axis, so the high point at station 43.333 lies at 43.333,0. Its elevation is 100 + 4 % of 33.333, which is 101.33, and the test already asserts that value. In NewPoints form this gives "43.333,0,101.33,HP". That is the same string the plain AddCOGOPtHLLine test expects for the same grades, which is a useful cross-check. I keep the existing assertions and add the full comparison next to them, so nothing is loosened.

The last run of that test, after MoveC2(60, 5), only asserts that there are two new points and that the last easting is about 43.333. C2 moved 5 to the side of station 60, so its closest point on the alignment is still station 60. The plan distance is again 50 and the elevations are unchanged. The second high point should therefore be the same "43.333,0,101.33,HP", and the full array should hold that string twice. This is the real claim of the comment above it: a point off the alignment is measured at its closest point. Checking only the easting proves just part of that.

GXD is run on D1 and C1 in one call, and both messages are looked for in the combined output. The test would pass if D1 printed both its xdata and the "does not have XData" line, or if C1 printed xdata too. Run returns the output of each call, and the Info test already relies on that. So I run GXD once per entity. The text must list its first two TypedValues and must not say it has no xdata. The COGO point must say it has none and must not print any TypedValue line. This binds each answer to its own entity without changing the expected text.

In Text2COGOPoint only the last COGO point's layer is checked, after the first run. The second run again converts D1, and the "EL" text is skipped. Its point has the same values, but its layer is never checked. Checking that every new point carries "0-Block" after the second run closes that gap. I use ModelSpace().OfType<CogoPoint>().Skip(2), the same way the AddCOGOPt test reaches the added points.

I considered making SlopeC1AndC2 and MoveC2 find C1 and C2 by point number instead of by position. That is a separate concern, and model-space order probably follows creation order, so the helpers work today. I leave them alone. I also leave the Info tests as they are: their two messages differ in wording, so the combined output does not blur them the way it does for GXD.

For the values I use, the floating-point side deserves a look. The existing checks already compare unrounded elevations such as 100.4 and 101.33, so the commands probably round elevations before storing them. That makes 100.6 and a second 101.33 safe to compare exactly. Eastings and northings go through Math.Round in NewPoints, so 43.3333 becomes 43.333.

Two examples show the difference. Today, if the escape round of AddCOGOPtDistGrade drew a line to the origin, NewPoints would still have one entry and the test would pass; with the new lines, Assert.Single on Line fails. Today, if the off-alignment HL run stored its point with a blank description, the count of 2 and the easting would still pass; with the new lines, the comparison to "43.333,0,101.33,HP" fails.

All of these changes stay inside the existing tests and use only helpers the class already has: NewPoints, ModelSpace, Run and xUnit's Assert. Every existing check is kept or replaced by a strictly stronger one on the same values. The comments I touch are rewritten to say what the checks now cover.

@@ -92,12 +92,16 @@
             Assert.Equal(new[] { "30,0,100.4,TOE" }, NewPoints());
             Assert.Equal("Dist = 20m \nGrade = 2%", ModelSpace().OfType<MText>().Single().Contents);
             Assert.Single(ModelSpace().OfType<Line>());
-            // Escape at the point prompt adds nothing at the origin.
+            // Escape at the point prompt adds nothing at the origin: no point, no line and no label.
             Run("AddCOGOPtDistGrade", "C1", "", "*Cancel*", "*Cancel*");
-            Assert.Single(NewPoints());
-            // A grade that is not a number ends the command, and the round before it keeps its line.
+            Assert.Equal(new[] { "30,0,100.4,TOE" }, NewPoints());
+            Assert.Single(ModelSpace().OfType<Line>());
+            Assert.Single(ModelSpace().OfType<MText>());
+            // A grade that is not a number ends the command, and the round before it keeps its point, line and label.
             Run("AddCOGOPtDistGrade", "C1", "", "40,0", "TOE", "C1", "x");
+            Assert.Equal(new[] { "30,0,100.4,TOE", "40,0,100.6,TOE" }, NewPoints());
             Assert.Equal(2, ModelSpace().OfType<Line>().Count());
+            Assert.Equal(new[] { "Dist = 20m \nGrade = 2%", "Dist = 30m \nGrade = 2%" }, ModelSpace().OfType<MText>().Select(m => m.Contents));
         }
 
         [Fact]
@@ -108,7 +112,7 @@
             // A base point beside the alignment takes the station square to it: C2 moved to (60,5).
             MoveC2(60, 5);
             Run("AddCOGOPtDistGradeAlignment", "A0", "C2", "100,20", "", "");
-            Assert.Equal("100,20,102.2,EP", NewPoints()[1]);
+            Assert.Equal(new[] { "100,20,105.5,EOA", "100,20,102.2,EP" }, NewPoints());
         }
 
         [Fact]
@@ -154,7 +158,7 @@
             // A COGO point beside the alignment is taken at its closest station.
             MoveC2(60, 5);
             Run("InterpolateCOGOPtBetween2PtsAlignment", "A0", "C1", "C2", "35,0", "", "*Cancel*");
-            Assert.Equal("35,0,100.5,EP", NewPoints()[2]);
+            Assert.Equal(new[] { "35,0,100.5,EP" }, NewPoints().Skip(2));
         }
 
         [Fact]
@@ -278,6 +282,7 @@
             // Text that is not a number is skipped; left-baseline text has no alignment point.
             Run("Text2COGOPoint", Add(new DBText { Position = new Autodesk.AutoCAD.Geometry.Point3d(40, 5, 0), TextString = "EL" }) + " D1", "A", "SPOT");
             Assert.Equal(new[] { "20,5,12.5,SPOT", "20,5,12.5,SPOT" }, NewPoints());
+            Assert.All(ModelSpace().OfType<CogoPoint>().Skip(2), p => Assert.Equal("0-Block", p.Layer));
         }
 
         [Fact]
@@ -311,6 +316,7 @@
             var point = ModelSpace().OfType<CogoPoint>().Last();
             Assert.Equal(101.33, point.Elevation);
             Assert.Equal(43.333333, point.Easting, 5);
+            Assert.Equal(new[] { "43.333,0,101.33,HP" }, NewPoints());
             // Esc at the description places no point.
             Run("AddCOGOPtHLLineAlignment", "A0", "C1", "C2", "4", "2", "*Cancel*");
             Assert.Single(NewPoints());
@@ -322,14 +328,20 @@
             Run("AddCOGOPtHLLineAlignment", "A0", "C1", "C2", "4", "2", "HP");
             Assert.Equal(2, NewPoints().Length);
             Assert.Equal(43.333333, ModelSpace().OfType<CogoPoint>().Last().Easting, 5);
+            // The same high point as on the alignment itself: station 60 is still 50 from C1.
+            Assert.Equal(new[] { "43.333,0,101.33,HP", "43.333,0,101.33,HP" }, NewPoints());
         }
 
         [Fact]
         public void GXDListsTheXDataOrSaysThereIsNone()
         {
-            var output = Run("GXD", "D1", "GXD", "C1");
+            // Each answer belongs to its own entity: the text lists its xdata, the COGO point has none.
+            var output = Run("GXD", "D1");
             Assert.Contains("TypedValue 0 - type: 1001, value: LPPointLink\nTypedValue 1 - type: 1000, value: Object", output);
+            Assert.DoesNotContain("Entity does not have XData attached.", output);
+            output = Run("GXD", "C1");
             Assert.Contains("Entity does not have XData attached.", output);
+            Assert.DoesNotContain("TypedValue", output);
         }
     }
 }
